Repositioning a signature box from its point set triggers a redraw after every corner, so the image briefly takes sizes and positions built from a mix of new and old corners. A call that changes no corner draws nothing at all. Callers that move the corners and the angle together get the same flicker, and they have no way to avoid it. Grouping such changes into one redraw, and making the point-set update always lay the image out once with all four new corners, would fix both. The group is opened with BeginUpdate and closed with EndUpdate, and groups may nest.

Today the four corner properties, Angle, CenterX and CenterY each have a change callback. The callback calls SetImage as soon as Base_Image is set. SetImage rebuilds the rotated outline, sizes the Image to its bounds, stores the geometry in Tag and moves the control on the Canvas. updateControl copies PointSet into the corners one property at a time. So a full update can run SetImage up to four times, and the first three runs see a mix of new and old corners. The updateControl summary already admits this. It also admits the other side: if the new corners equal the old ones, nothing is drawn.

Here is an example with Angle 0, where RotateAbout probably leaves points where they are. Take a box with corners (0,0), (0,10), (20,10) and (20,0), and a PointSet of (100,100), (100,110), (120,110) and (120,100). The first redraw runs after StartPoint alone has moved. It sees (100,100), (0,10), (20,10) and (20,0), so the outline spans x 0 to 100 and y 0 to 100, and the Image is briefly 100 by 100. The final redraw gives 20 by 10. FindCentroid probably averages the corners, giving (110,105), so Left is 110 - 10 = 100 and Top is 105 - 5 = 100. Only that last state is wanted.

The fix I want is a batch. A counter of open batches makes the three callbacks skip SetImage while it is above zero. Closing the outermost batch then runs SetImage exactly once. The counter has public entry points, BeginUpdate and EndUpdate, and an IsUpdating property. Callers that set corners and Angle together can use them, and updateControl uses them itself.

I considered a narrower fix. updateControl could write the corners with some flag set and call SetImage at the end, with nothing public. That helps only updateControl. A caller that sets TopRightPoint, EndPoint and Angle in sequence would still see the mixed redraws. I also considered comparing against the old corners inside updateControl. That does nothing about the intermediate frames. A counter is better than a bool because updateControl may be called inside a caller's batch. With a bool, the inner EndUpdate would end the outer batch early.

In EndUpdate I keep the same Base_Image guard the callbacks use. Without the template there is no Image to size, and OnApplyTemplate draws on its own when the template arrives. An EndUpdate with no matching BeginUpdate returns without touching the counter, so an extra call cannot drive it below zero and block later redraws. EndUpdate redraws even when nothing inside the batch changed. That is what the updateControl case needs: a point set equal to the current corners now yields one SetImage call instead of none. SetImage only recomputes from the current state, so the extra run is harmless.

updateControl wraps its four assignments in BeginUpdate and a try/finally that calls EndUpdate. If PointSet has fewer than four points, the list indexer still throws ArgumentOutOfRangeException as before. The finally keeps the counter balanced, so one bad call does not freeze the control. It also draws whatever corners were already copied. That matches what the per-corner callbacks drew before, since StartPoint had already redrawn on its own. Called inside an outer batch, updateControl draws nothing itself, and the outer EndUpdate draws.

The callbacks change only in their condition: each gains a check that no batch is open. The odd SetValue inside them stays as it is. The TopRightPoint and LeftBottomPoint setters still raise PropertyChanged on every assignment, and StartPoint and EndPoint still raise it only on a real change. The batch does not touch notifications, only drawing.

Several comments become false and need mending. The file header says a change to a corner, Angle, CenterX or CenterY calls SetImage through its callback. The callback summaries describe only the Base_Image guard. The CenterX and Angle property comments say the redraw comes from their callback. The updateControl summary says SetImage is not called directly and that a no-change call draws nothing. Each one gets a sentence about the batch, and the updateControl summary is rewritten to match the new behaviour.

Tests should pin down the following. After the template is applied, updateControl with the example point set leaves Base_Image at 20 by 10 and the control at Left 100, Top 100. During the update the Tag geometry never takes the 100 by 100 bounds, which an observer of the Canvas position or a counting subclass can check. A call with unchanged corners still sets Tag. Nested batches redraw only at the outer EndUpdate, and a stray EndUpdate leaves IsUpdating false with later corner changes still redrawing. A PointSet of three points still throws and leaves IsUpdating false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lays out a signature image as a rotatable rectangle on a Canvas. Four corner dependency
  * properties and Angle describe the box. Once the template has supplied its Image part, a change
- * to a corner, Angle, CenterX or CenterY calls SetImage through its callback. SetImage rotates the
+ * to a corner, Angle, CenterX or CenterY calls SetImage through its callback, except between
+ * BeginUpdate and EndUpdate, where the outermost EndUpdate draws once instead. SetImage rotates the
  * corners about their centre, sizes the Image to the bounds of the rotated outline, keeps that
  * outline in Tag and moves the control so the image is centred on that centre. updateControl loads
  * the corners from PointSet, which must hold at least four points in the order start, left-bottom,
@@ -110,12 +111,13 @@
         /// <summary>
         /// Shared change handler for the four corner properties. The Base_Image test keeps it from
         /// drawing before OnApplyTemplate has found the Image part, because SetImage writes
-        /// Base_Image's width and height.
+        /// Base_Image's width and height. While a BeginUpdate batch is open the redraw is left to
+        /// EndUpdate.
         /// </summary>
         public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SignControl SC = sender as SignControl;
-            if (e.OldValue != e.NewValue && SC.Base_Image != null)
+            if (e.OldValue != e.NewValue && SC.Base_Image != null && !SC.IsUpdating)
             {
                 SC.SetValue(e.Property, e.NewValue);
                 SC.SetImage();
@@ -125,25 +127,25 @@
         {
         }
         /// <summary>
-        /// Redraws on CenterX or CenterY changes under the same Base_Image guard as the corner
-        /// handler.
+        /// Redraws on CenterX or CenterY changes under the same Base_Image and batch guards as the
+        /// corner handler.
         /// </summary>
         public static void OnCenterXYChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SignControl SC = sender as SignControl;
-            if (e.OldValue != e.NewValue && SC.Base_Image!=null)
+            if (e.OldValue != e.NewValue && SC.Base_Image!=null && !SC.IsUpdating)
             {
                 SC.SetValue(e.Property, e.NewValue);
                 SC.SetImage();
             }
         }
         /// <summary>
-        /// Redraws on Angle changes under the same Base_Image guard.
+        /// Redraws on Angle changes under the same Base_Image and batch guards.
         /// </summary>
         public static void AngleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SignControl SC = sender as SignControl;
-            if (e.OldValue != e.NewValue && SC.Base_Image != null)
+            if (e.OldValue != e.NewValue && SC.Base_Image != null && !SC.IsUpdating)
             {
                 SC.SetValue(e.Property, e.NewValue);
                 SC.SetImage();
@@ -166,7 +168,7 @@
         }
         /// <summary>
         /// Setting CenterX or CenterY raises no PropertyChanged; the redraw comes from the
-        /// dependency-property callback alone.
+        /// dependency-property callback alone, or from EndUpdate inside a batch.
         /// </summary>
         public double CenterX
         {
@@ -277,7 +279,8 @@
             }
         }
         /// <summary>
-        /// The setter raises no PropertyChanged; the redraw comes from AngleValueChanged.
+        /// The setter raises no PropertyChanged; the redraw comes from AngleValueChanged, or from
+        /// EndUpdate inside a batch.
         /// </summary>
         public double Angle
         {
@@ -329,6 +332,47 @@
         /// whether SetImage may run.
         /// </summary>
         public Image Base_Image = null;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate; the change callbacks skip
+        /// SetImage while it holds.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch: changes to the corners, Angle, CenterX or CenterY made before the
+        /// matching EndUpdate do not redraw one by one. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and the Image part is in place, SetImage
+        /// runs once with the current corners and Angle. A call without a matching BeginUpdate
+        /// does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && Base_Image != null)
+            {
+                SetImage();
+            }
+        }
 
         /// <summary>
         /// Resolves the Image part and lays it out at once, so corners set before the template
@@ -409,16 +453,26 @@
         /// <summary>
         /// Copies PointSet[0] to StartPoint, [3] to TopRightPoint, [1] to LeftBottomPoint and [2]
         /// to EndPoint; fewer than four points throws ArgumentOutOfRangeException from the list
-        /// indexer. SetImage is not called directly: each corner that changes redraws through its
-        /// callback. A call that changes no corner draws nothing, and intermediate redraws mix new
-        /// and old corners.
+        /// indexer. The copies run inside one BeginUpdate/EndUpdate batch, so the corner callbacks
+        /// do not draw in between. Once the template is applied, SetImage runs once with all four
+        /// new corners, even when no corner changed; inside an outer batch the outer EndUpdate
+        /// draws instead. If the indexer throws, the corners copied so far are still drawn and the
+        /// batch is closed before the exception leaves.
         /// </summary>
         public void updateControl()
         {
-            this.StartPoint = new System.Windows.Point(PointSet[0].X, PointSet[0].Y);
-            this.TopRightPoint = new System.Windows.Point(PointSet[3].X, PointSet[3].Y);
-            this.LeftBottomPoint = new System.Windows.Point(PointSet[1].X, PointSet[1].Y);
-            this.EndPoint = new System.Windows.Point(PointSet[2].X, PointSet[2].Y);
+            BeginUpdate();
+            try
+            {
+                this.StartPoint = new System.Windows.Point(PointSet[0].X, PointSet[0].Y);
+                this.TopRightPoint = new System.Windows.Point(PointSet[3].X, PointSet[3].Y);
+                this.LeftBottomPoint = new System.Windows.Point(PointSet[1].X, PointSet[1].Y);
+                this.EndPoint = new System.Windows.Point(PointSet[2].X, PointSet[2].Y);
+            }
+            finally
+            {
+                EndUpdate();
+            }
 
         }
     }
